The move activity editor has a few rough edges in how it presents and checks the source and destination. A source or destination made only of spaces passes validation as if it were filled in. Browsing for a destination always appends a wildcard, so an empty result becomes a bare `*` and a path that already ends in `*` gets a second one. The folder-or-file mode of the source picker is only set when a radio button reports Checked, and that can happen before any activity is loaded. Blank fields should be rejected, the destination should hold one sensible wildcard path, and the picker should match the loaded activity.

The editor is a property pane bound to a `MoveBinder`. `MoveEditor_ActivityValidating` starts from invalid and returns early unless `txtSource` and then `txtDestination` have text, using `string.IsNullOrEmpty` for both. `txtDestination_FileChanged` rewrites the destination as `Path.Combine(txtDestination.Text, "*")` every time it fires. `RadioButton_Checked` reads `this.Binder.FileMode` and sets `txtSource.FileBrowser` to `Folder` for `Multiple` and to `File` otherwise. `MoveEditor_ActivityChanged` installs the binder and expands `expGeneral`, and it does nothing about the picker mode.

The validation gap is simple. `IsNullOrEmpty` treats "   " as present, so a source of three spaces passes and the activity is saved with a path that cannot mean anything. Switching both checks to `string.IsNullOrWhiteSpace` makes a blank field fail with the same messages as an empty one. The source is still checked before the destination, so only the first missing field is reported. The comment above those checks stays true.

The destination handler has two weaknesses. If the field is empty when it fires, `Path.Combine("", "*")` returns "*", and a bare wildcard that points nowhere in particular ends up as the destination. If the text already ends in a wildcard, "D:\Archive\*" becomes "D:\Archive\*\*". That can happen when the browser hands back the current value, or probably when setting `Text` inside the handler raises `FileChanged` again. I trim the text first. An empty result or one already ending in "*" is written back trimmed and left otherwise alone. Anything else gets the wildcard as before. Because the method stops once the text ends in "*", a re-entrant call ends at once instead of appending again. Examples: "D:\Archive" and "D:\Archive\" still both become "D:\Archive\*". "D:\Archive\*" stays "D:\Archive\*" instead of "D:\Archive\*\*". An empty field stays empty instead of turning into "*", so validation then reports the missing destination.

The picker mode is the subtler part. `RadioButton_Checked` assumes a binder exists. Radio buttons raise Checked while the markup is still being loaded if one of them is marked checked there, and the handler is probably attached during `InitializeComponent`, before any `DataContext`. In that case `this.Binder` is null and `.FileMode` throws. I still have to check what the markup does here.

There is a second problem with relying only on Checked. When a new activity is loaded whose `FileMode` matches the radio button already checked, the binding sets `IsChecked` to the value it already has and Checked does not fire. The picker then keeps whatever mode it had, which may never have been set for this activity.

So I move the mode choice into one private method that both `RadioButton_Checked` and `MoveEditor_ActivityChanged` call. The method returns quietly when there is no binder yet. That is safe only because `ActivityChanged` calls it right after the binder is installed, so the picker always matches the loaded activity's `FileMode`. The choice between `Folder` and `File` is unchanged and keeps the same if/else shape.

I considered handling the null binder only inside `RadioButton_Checked`. That stops the crash but leaves the picker out of sync in exactly the case where Checked is skipped. Setting the mode only in `ActivityChanged` would break live toggling by the user. Having both paths call the same method avoids both problems.

I also thought about rewriting the source text when the mode flips, for example turning a file path into its folder. That changes what the user typed, and guessing at their intent is worse than letting validation and the picker guide them. I leave the source text alone. The handler signatures, the `Binder` property and the resource messages stay as they are, so the markup wiring and the saved parameters are unaffected.

A test should pin down these cases. A whitespace-only source fails validation with `R.ErrorFileCopMissingSource`, and a whitespace-only destination with a valid source fails with `R.ErrorFileCopMissingDestination`. `FileChanged` with "D:\Archive" and with "D:\Archive\" both give "D:\Archive\*". "D:\Archive\*" and an empty field are not changed, and " D:\Archive " is trimmed before the wildcard is added. Raising Checked with no binder installed does not throw. Installing a binder whose `FileMode` is `Multiple` sets the picker to `Folder` even when no Checked event follows.

@@ -40,9 +40,10 @@
             // checked before destination, so only the first missing field is passed to Validate.
             args.IsValid = false;
 
-            if (!Validate(txtSource, !string.IsNullOrEmpty(txtSource.Text), R.ErrorFileCopMissingSource)) return;
+            // Whitespace-only text counts as missing, since it can never name a real path.
+            if (!Validate(txtSource, !string.IsNullOrWhiteSpace(txtSource.Text), R.ErrorFileCopMissingSource)) return;
 
-            if (!Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), R.ErrorFileCopMissingDestination)) return;
+            if (!Validate(txtDestination, !string.IsNullOrWhiteSpace(txtDestination.Text), R.ErrorFileCopMissingDestination)) return;
 
             args.IsValid = true;
         }
@@ -56,18 +57,42 @@
         {
             this.Binder = args.Binder as MoveBinder;
             this.expGeneral.IsExpanded = true;
+
+            // The radio buttons do not raise Checked when the new activity keeps the mode that is
+            // already shown, so the source picker is synced with the loaded activity here.
+            UpdateSourceBrowser();
         }
 
         private void txtDestination_FileChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<string> e)
         {
             // Path.Combine adds a separator only when needed, so both D:\Archive and D:\Archive\
-            // become D:\Archive\*.
-            txtDestination.Text = Path.Combine(txtDestination.Text, "*");
+            // become D:\Archive\*. An empty path is not turned into a bare *, and a path that
+            // already ends with a wildcard is kept, so it never becomes D:\Archive\*\*.
+            string destination = (txtDestination.Text ?? string.Empty).Trim();
+
+            if (destination.Length == 0 || destination.EndsWith("*"))
+            {
+                txtDestination.Text = destination;
+                return;
+            }
+
+            txtDestination.Text = Path.Combine(destination, "*");
         }
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Binder.FileMode == FileModeOperation.Multiple)
+            UpdateSourceBrowser();
+        }
+
+        private void UpdateSourceBrowser()
+        {
+            // Checked can be raised while the pane is still loading, before a binder is installed;
+            // ActivityChanged syncs the picker again once the binder is there.
+            MoveBinder binder = this.Binder;
+            if (binder == null) return;
+
+            // Multiple moves take a folder as their source, single moves take a file.
+            if (binder.FileMode == FileModeOperation.Multiple)
                 txtSource.FileBrowser = FileBrowserMode.Folder;
             else
                 txtSource.FileBrowser = FileBrowserMode.File;
